The shared unique ID check spells everything out twice, once for tasks and once for resources. Walking the collection, the starting index, the skipping of rows that give no ID and the wording of the counts all exist in two copies that have to be kept in step by hand. Please bring this down to one statement of each rule, so that a later correction cannot reach tasks and miss resources. The warning text, the way tasks and resources are counted apart, the handling of missing collections and unreadable rows, and the faults that reach callers must all stay as they are.

The method Of holds two blocks that differ only in their names. Each makes a list, fetches a collection from the project, checks it for null, loops from index 1 through Count inclusive, reads UniqueID through Uid, and adds the value when it is not null. The only real differences are which collection is walked and which list is filled. Describe repeats itself on a smaller scale: two ifs apply the same greater-than-zero test and the same N0 format, and only the count and the noun change.

None of this gives a wrong answer today. The weakness is that the rules are subtle and have to agree. Starting at 1 and including Count is easy to get wrong in a language where most loops start at 0, and the treatment of null rows is a decision as well. With two copies, a correction to one half compiles happily while the other half keeps the old rule, and the operator would then get a resource count made differently from the task count in the same sentence.

I want one helper, Uids, that walks a collection and yields each UID it can read. Tasks and Resources are separate interop types, and I have no common interface for them to lean on here, so the helper is generic over the collection and takes two small delegates: one for the count and one for the UID at an index. Casting both to dynamic would also unify them, but it would give up compile-time checking of Count, the indexer and UniqueID, which is a poor trade for saving two lambdas.

A simpler signature would take a plain number of rows. I prefer the delegate because the present loops evaluate Count on every pass, and passing a number would freeze it at the start. That probably makes no difference in a quiet project, but this is meant to be a pure tidy-up, so the loop condition keeps asking. Handing the collection to the helper also lets the null check live there once, and the lambdas then only ever receive a collection that is not null.

Faults need some care. The read of each row still goes through Uid, so a busy or server-gone COMException is rethrown and any other fault becomes null and the row is skipped. Fetching the collection and asking for its Count stay outside that guard, as they are now. The helper is an iterator, so its work is deferred, but Count returns an int and has to consume the sequence before Describe can be called. Everything therefore still happens inside Of, and argument order means the tasks are read before Resources is touched. MspSession calls SharedUids.Of with the project and takes the verdict, and that call needs no change.

In Describe I put the two counts in a small array with their nouns, keep those above zero, and format them in one place. The order is fixed by the array, so tasks still come before resources, and the existing return line still turns an empty list into null.

Take tasks whose UIDs read as 7, 7, null, 7 and resources that read as 7, 9, 9. The present code collects 7, 7, 7 and 7, 9, 9, counts 3 and 2, and answers "3 tasks and 2 resources that share a unique ID". The new code yields the same two sequences and the same sentence; the resource with UID 7 still does not clash with the tasks, because each collection gets its own Count call. For counts 0 and 2, Describe gives "2 resources that share a unique ID" both ways, and for 0 and 0 it gives null.

Tests on Describe should pin those three results plus a tasks-only case. For Of, a stand-in project is worth having if the interop interfaces can be faked: a null collection, a null row in the middle, a duplicate sitting at the last index so that the inclusive bound is exercised, and a busy fault on one row that must escape. Each should be run for tasks and for resources, since equal treatment is the point of the change.

@@ -18,9 +18,10 @@
     /// true (tasks, resources, or both).</summary>
     internal static string? Describe(int tasks, int resources)
     {
-        var parts = new List<string>();
-        if (tasks > 0)     parts.Add($"{tasks:N0} tasks");
-        if (resources > 0) parts.Add($"{resources:N0} resources");
+        var parts = new[] { (Rows: tasks, Kind: "tasks"), (Rows: resources, Kind: "resources") }
+            .Where(p => p.Rows > 0)
+            .Select(p => $"{p.Rows:N0} {p.Kind}")
+            .ToList();
         // Null rather than an empty string when neither count is above zero. Example: (3, 2) gives
         // "3 tasks and 2 resources that share a unique ID".
         return parts.Count == 0 ? null : string.Join(" and ", parts) + " that share a unique ID";
@@ -30,27 +31,11 @@
     /// is skipped.</summary>
     internal static string? Of(Project project)
     {
-        // Both collections are read from index 1 through Count inclusive. A null row reads as a
-        // null UID and is left out of the count.
-        var taskUids = new List<int>();
-        var all = project.Tasks;
-        if (all is not null)
-            for (int i = 1; i <= all.Count; i++)
-            {
-                var uid = Uid(() => all[i]?.UniqueID);
-                if (uid is not null) taskUids.Add(uid.Value);
-            }
-        var resourceUids = new List<int>();
-        var people = project.Resources;
-        if (people is not null)
-            for (int i = 1; i <= people.Count; i++)
-            {
-                var uid = Uid(() => people[i]?.UniqueID);
-                if (uid is not null) resourceUids.Add(uid.Value);
-            }
         // Tasks and resources are counted apart, so a task and a resource with the same UID are
         // not a collision.
-        return Describe(Count(taskUids), Count(resourceUids));
+        return Describe(
+            Count(Uids(project.Tasks, all => all.Count, (all, i) => all[i]?.UniqueID)),
+            Count(Uids(project.Resources, all => all.Count, (all, i) => all[i]?.UniqueID)));
     }
 
     /// <summary>
@@ -64,4 +49,17 @@
         catch (System.Runtime.InteropServices.COMException fault) when (ComErrors.IsBusy(fault) || ComErrors.IsServerGone(fault)) { throw; }
         catch { return null; }
     }
+
+    /// <summary>Every UID that reads in one collection, from index 1 through its count inclusive. A null collection
+    /// gives none; a null row reads as a null UID and is left out.</summary>
+    private static IEnumerable<int> Uids<TRows>(TRows? rows, Func<TRows, int> count, Func<TRows, int, int?> uidAt)
+        where TRows : class
+    {
+        if (rows is null) yield break;
+        for (int i = 1; i <= count(rows); i++)
+        {
+            var uid = Uid(() => uidAt(rows, i));
+            if (uid is not null) yield return uid.Value;
+        }
+    }
 }
